The export progress window can show a stage, a step and a percentage, but nothing about time. Someone exporting a large workspace cannot tell how long it has been running, or whether the download will take another minute or another hour.

Make two times available for the window to bind to: how long the export has run, and, during the download, roughly how long the download still needs. The running time must stand still once the export completes or fails. The estimate must be empty whenever there is no sound basis for one. Existing texts, percentages and callers must not change.

The export view model knows only how far an export has got, never how long it took to get there. The Progress setter stores a double and announces it, and the only state it keeps about the download is the progress snapshot taken before it, with -1 for "not yet taken", and a flag that keeps it from being taken twice. No moment in time is recorded anywhere near these members, so a window bound to them has nothing to compute a duration from.

Two different figures are missing. Elapsed time is a plain fact that can be given from start to finish. Remaining time is a guess, and it is only worth making where progress relates to work done. The step-based value is currentStep divided by totalSteps, and nothing says that steps take equal time: step 3 of 12 gives 25 whether the next nine take seconds or hours. The download fraction in e.Progress is a far better basis, so I limit the estimate to the download and name it accordingly.

For measuring I use Stopwatch rather than differences of DateTime.Now, because a clock correction or a daylight saving change during a long export would otherwise distort the result. One stopwatch covers the whole export and starts in the constructor, once the connection and names are stored. A second one covers the download only, since time spent collecting information beforehand says nothing about transfer speed.

The next question is when the elapsed time should be refreshed. A timer that ticks every second would give a smoother display, but it would add something to dispose of and a question of which thread it fires on. The Progress setter already announces every assignment without an equality check, and the step, download and failure paths all go through it. Refreshing there gives one place to maintain. The cost is that the display stands still during a long silent step, which I accept because the percentage stands still then too.

I store both times as whole seconds. Elapsed is rounded down and the estimate is rounded up, so a running download never claims zero seconds left while some of it remains. Whole seconds also mean that a bound text reads like 00:01:35 instead of carrying seven decimals. Because the setters compare before they notify, a burst of download events within one second raises at most one elapsed-time notification.

The estimate scales the time measured so far: elapsed download seconds times the fraction still open, divided by the fraction covered. Suppose the first event carries 0 and another arrives with 0.25 exactly 60 seconds later. With a snapshot of 40, the bar shows 55 today, as the comment beside that calculation explains, and that is all the user learns. With the new state the bar still shows 55, and the remaining time is 60 times 0.75 divided by 0.25, which is 180 seconds or 00:03:00.

The covered fraction has to be counted from the first event seen, not from zero. If the first event already carries 0.5 and 30 seconds later the fraction is 0.6, only a tenth was transferred while the stopwatch ran, so the remaining four tenths need about two minutes. Dividing by the whole 0.6 would promise 20 seconds. That is why I remember the fraction at which timing begins.

Very early estimates are a problem of their own. On the first event nothing has been covered, so the division has no meaning, and just after it a tiny denominator could produce an absurd span or even one that TimeSpan cannot hold. I therefore require at least one percent of the download to have been covered. Below that, and from a fraction of 1 upwards, the value is null, which a bound text probably renders as empty. A nullable says "unknown" more honestly than a zero, which would read as finished.

An export might report more than one download in turn, with the fraction dropping back to a low value; whether the connection does this still has to be checked. If it happens, carrying the old stopwatch on would mix two transfers and inflate the estimate. When a fraction is lower than the previous one, I restart the download stopwatch and take that fraction as the new base. The estimate is then blank until one percent of the new transfer is through, which is the right answer at that point.

An estimate must also not outlive the download. When an ordinary step is reported, SetProgress runs, and I clear the estimate there. If step and download events happen to be interleaved, the figure disappears briefly and the next download event restores it, because the download stopwatch keeps running. I prefer that short gap to a stale "three minutes left" standing beside a step that has nothing to do with downloading.

The end of the export needs care about order. UpdateComplete moves the bar to 100 through SetProgress, and a recorded error assigns 100 to Progress directly. Both assignments refresh the elapsed time, so the stopwatches have to stop before them; then the value published with the 100 is final. An export that fails after 95.7 seconds shows 00:01:35 and stays there. Stopping twice is harmless, which matters because the error branch can run again for each later message.

Events may still arrive after a failure. Such an event can assign Progress as it does now, and I leave that behaviour alone, but the elapsed time no longer moves because its stopwatch is stopped and the setter sees an equal value. For downloads, the estimate method returns at once when the export stopwatch is not running. Otherwise a late event would restart the download stopwatch and eventually put a remaining time next to a failure message.

Nothing changes for existing code. The constructor keeps its parameters, so the server explorer that creates this view model and asks IsOperationCompleted needs no adjustment. Both new properties can be read publicly but are set only inside the class, so a binding has to be one-way, which is normal for a text display. The window itself probably needs two bound texts with labels before users see anything; that belongs to the view, and I put no wording into this class.

Tests should pin down the rules rather than exact durations, since a stopwatch runs in real time. The first download event leaves the estimate null, a later one between one percent and completion gives a positive value after a short wait, and a fraction of 1 clears it, as does an ordinary step. A drop in the fraction clears it until progress resumes. After UpdateComplete or ExportStatusToFailed, the elapsed time must stay equal across a wait of over a second and a further progress event, and the estimate must stay null.

@@ -163,6 +163,27 @@
         private bool _lastProgressBeforeDownloadSetOnce = false;
 
         /// <summary>
+        /// Share of the download that must have been observed before its remaining time is
+        /// estimated; smaller shares give wildly jumping values.
+        /// </summary>
+        private const double MinimumDownloadShareForEstimate = 0.01;
+
+        /// <summary>
+        /// Runs from construction until the export completes or an error is recorded.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _exportTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Runs from the first download event; the two fractions below are the one it was started
+        /// at and the one most recently reported.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _downloadTimer = new System.Diagnostics.Stopwatch();
+        private double _firstDownloadFraction;
+        private double _lastDownloadFraction;
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
+        private TimeSpan? _downloadTimeRemaining;
+
+        /// <summary>
         /// Starts as the hide label and is switched to the OK label when the export completes or an
         /// error is recorded.
         /// </summary>
@@ -217,6 +238,7 @@
             _TitleWindow = Daltemex.DataManager.Properties.Resources.ExportWorkspace;
             _fileName = exportFileName;
             _fileLocation = exportFileLocation;
+            _exportTimer.Start();
             // Initial texts are set through the properties; no handler can be attached yet, so
             // these notifications reach no one.
             StageInfo = Daltemex.Common.ImportExportProgress.GetStageResourceString(Daltemex.Common.ImportExportProgress.Stage.DownloadPresentations);
@@ -285,6 +307,8 @@
                 // even if the value is unchanged.
                 _Progress = value;
                 OnPropertyChanged("Progress");
+                // Every progress path ends here, so the elapsed time is kept current with it.
+                RefreshElapsedTime();
             }
         }
 
@@ -436,6 +460,46 @@
             }
         }
 
+        /// <summary>
+        /// Running time of the export in whole seconds, refreshed with each progress change. It
+        /// stands still once the export has completed or failed.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return _elapsedTime;
+            }
+            private set
+            {
+                if (this._elapsedTime != value)
+                {
+                    this._elapsedTime = value;
+                    OnPropertyChanged("ElapsedTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated time the running download still needs, in whole seconds; null when no
+        /// download is running or too little of it has been seen for an estimate.
+        /// </summary>
+        public TimeSpan? DownloadTimeRemaining
+        {
+            get
+            {
+                return _downloadTimeRemaining;
+            }
+            private set
+            {
+                if (this._downloadTimeRemaining != value)
+                {
+                    this._downloadTimeRemaining = value;
+                    OnPropertyChanged("DownloadTimeRemaining");
+                }
+            }
+        }
+
         public System.Windows.Visibility CountersAreVisibile
         {
             get
@@ -480,6 +544,8 @@
         {
             StepInfo = Daltemex.Common.ImportExportProgress.GetStepResourceString(Daltemex.Common.ImportExportProgress.Step.ExportOperationCompleted);
             StageInfo = Daltemex.Common.ImportExportProgress.GetStageResourceString(Daltemex.Common.ImportExportProgress.Stage.ExportOperationCompleted);
+            // Stopped before the last progress change, so that change publishes the final time.
+            StopTiming();
             // Passing the total as both arguments gives 100 percent.
             SetProgress(Daltemex.Common.ImportExportProgress.TotalExportSteps, Daltemex.Common.ImportExportProgress.TotalExportSteps);
             CloseButtonLabel = Daltemex.DataManager.Properties.Resources.ButtonOKLabel;
@@ -572,6 +638,7 @@
             // 100, whatever step the export had reached.
             if (Errors.Count > 0)
             {
+                StopTiming();
                 HasErrors = true;
                 CloseButtonLabel = Daltemex.DataManager.Properties.Resources.ButtonOKLabel;
                 StepInfo = Daltemex.DataManager.Properties.Resources.WorkspaceExportFailed;
@@ -589,6 +656,49 @@
             // The cast makes the division floating point, so step 3 of 12 gives 25 rather than 0;
             // a totalSteps of zero yields infinity or NaN instead of an exception.
             Progress = ((double)currentStep / totalSteps) * 100;
+            // An ordinary step says nothing about the download, so an old estimate is withdrawn.
+            DownloadTimeRemaining = null;
+        }
+
+        private void RefreshElapsedTime()
+        {
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(_exportTimer.Elapsed.TotalSeconds));
+        }
+
+        private void StopTiming()
+        {
+            _exportTimer.Stop();
+            _downloadTimer.Stop();
+            DownloadTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Estimates the remaining download time from the share covered since timing began.
+        /// </summary>
+        private void UpdateDownloadTimeRemaining(double fraction)
+        {
+            // A late event must not bring an estimate back once the export is over.
+            if (!_exportTimer.IsRunning) { return; }
+
+            // A fraction below the previous one means that another download has begun.
+            if (!_downloadTimer.IsRunning || fraction < _lastDownloadFraction)
+            {
+                _downloadTimer.Restart();
+                _firstDownloadFraction = fraction;
+            }
+            _lastDownloadFraction = fraction;
+
+            double covered = fraction - _firstDownloadFraction;
+            if (covered >= MinimumDownloadShareForEstimate && fraction < 1)
+            {
+                // 60 seconds for the first quarter leave 60 * 0.75 / 0.25 = 180 seconds.
+                double seconds = _downloadTimer.Elapsed.TotalSeconds * (1 - fraction) / covered;
+                DownloadTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+            else
+            {
+                DownloadTimeRemaining = null;
+            }
         }
 
         /// <summary>
@@ -624,6 +734,7 @@
                 // 40 and e.Progress 0.25, Progress is 25 + 40 * 0.75 = 55; at 0 it stays 40, and
                 // at 1 it reaches 100.
                 double downloadProgress = e.Progress;
+                UpdateDownloadTimeRemaining(downloadProgress);
                 StepInfo = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                          Daltemex.Common.ImportExportProgress.GetStepResourceString(Daltemex.Common.ImportExportProgress.Step.DownloadVisualElements),
                                          progress);
